A battery state notification is documented as a power state transition, but its event arguments carry only the new state. An application that wants to know what the toy was doing before, how long that lasted, or whether the same state was simply reported again has to keep its own history for every toy. The event arguments should also offer the state in effect before, the time since that state was first reported, and whether the notification is a real transition. When no earlier state is known, they must say so. Existing subscribers and existing construction of the arguments must keep working, and repeated notifications must still arrive.

The summary on PowerState calls the message a notification of a power state transition, yet a transition has two ends and the arguments hold only one. The handler casts the received byte to PowerStates, wraps it together with a ResponseStatus, and passes the result to the toy if the toy implements IOnBatteryStateChangedNotify. Nothing about the previous value survives the call: the only field of the command class is _toy.

Take a toy that reports byte 2, then byte 3 forty seconds later, then byte 3 again after ten more seconds. Today the three events carry the raw states 2, 3 and 3. The second looks just like the third, and neither says that the toy left state 2 or how long it was there. A subscriber can rebuild this, but only with a stored state and a clock per toy.

The command object is the natural place for that memory. It is built with one Toy, and every one of these notifications for that toy runs through its handler, so one remembered state per instance is exactly one per toy. The alternative the code suggests is to leave the arguments alone and let each implementer of the interface remember. That repeats the same bookkeeping in every application, and a subscriber that attaches late would start out ignorant of a state the command has already seen.

I want three facts on the arguments: PreviousPowerState, TimeInPreviousState and IsTransition. The first two are nullable, because the first notification has no predecessor. Filling in a default enum value there would be a lie, since a zero cast to PowerStates could be mistaken for a report from the device. IsTransition is computed from the two states rather than stored, so it cannot disagree with them. It is false when the previous state is unknown: the first message tells us where the toy is, not that it moved while we were watching.

Repeats need a decision. The handler raises an event for every state it decodes, and dropping repeats would change what subscribers get today, so a repeated state still produces an event. What it must not do is restart the clock. The time should mean how long the state has been in effect since it was first reported, not the gap between two messages. So the remembered state and the clock move only when the new value differs, or when there was none before.

With the sequence above, the first event then has state 2, no previous state, no time, and IsTransition false. The second has state 3, previous 2, roughly forty seconds, and IsTransition true. The third has state 3, previous 3, roughly ten seconds, and IsTransition false. If byte 2 arrives five seconds after that, its event reports previous 3 with about fifteen seconds, because the repeat did not reset the measurement. PowerState itself is the same in all four cases as it is now.

For the measurement I prefer Stopwatch to subtracting two DateTime values. Only an elapsed time is wanted, and a wall clock can be corrected between two notifications, which might give a wrong or even negative duration. Stopwatch needs the System.Diagnostics import and nothing else. The figure is measured on the receiving side, so it includes any delay in delivery, and the property comment should speak of when the state was first reported rather than when the toy entered it.

Order matters inside the handler. The previous state and the elapsed time are read first, then the remembered state and the clock are updated, and only then is the toy called. If an implementation of OnBatteryStateChangedNotify throws, the memory is already right for the next message. I am adding no lock: notifications for one toy are probably delivered one after another by a single reader, but that still has to be checked. The same goes for a toy that disconnects and comes back under the same object. If the command outlives the connection, the first event afterwards relates to the last state seen before the gap, which is still true as a statement about what was last reported.

Compatibility rests on the public constructor. The two-argument form stays and hands null for both new values to a four-argument overload, so code that builds the arguments itself compiles and sees the same PowerState and ResponseStatus. The program also exposes an event typed as EventHandler of these arguments; since the class keeps its name and only gains members, that declaration and its subscribers are untouched. The longer constructor is public as well, so an application can build a full transition when testing its own handler.

A test should feed the handler the bytes 2, 3, 3, 2 and pin the previous state and IsTransition for each, with both nullable values empty on the first. It should also check that four events arrive, and that the time on the last is no shorter than the time on the third, which fails if a repeat restarts the clock. A value without a named member deserves a case too: the comparison works on the raw enum value, so it takes part as a previous state like any other. Finally, the two-argument constructor should leave both new values null and IsTransition false.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using Sytavan.SDK.Robot.Convenience.UWP.API;
 using Sytavan.SDK.Robot.Convenience.UWP.Commands.Core;
@@ -20,6 +21,26 @@
         /// changed.</value>
         public PowerStates PowerState { get; private set; }
         /// <summary>
+        /// The power state that was in effect before this notification.
+        /// </summary>
+        /// <value>The previous power state, or null when no earlier state is known.</value>
+        public PowerStates? PreviousPowerState { get; private set; }
+        /// <summary>
+        /// The time that has passed since the previous power state was first reported.
+        /// Repeated notifications of the same state do not restart it.
+        /// </summary>
+        /// <value>The elapsed time, or null when no earlier state is known.</value>
+        public TimeSpan? TimeInPreviousState { get; private set; }
+        /// <summary>
+        /// Indicates whether the power state differs from a known previous one.
+        /// </summary>
+        /// <value>True for a transition; false for a repeated state or when no earlier
+        /// state is known.</value>
+        public bool IsTransition
+        {
+            get { return PreviousPowerState.HasValue && PreviousPowerState.Value != PowerState; }
+        }
+        /// <summary>
         /// Indicates the status of the command response.
         /// </summary>
         /// <value>The response status.</value>
@@ -33,11 +54,28 @@
         /// has changed.</param>
         public BatteryStateChangedNotifyEventArgs(IResponseStatus responseStatus, 
             PowerStates powerState)
+            : this(responseStatus, powerState, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="BatteryStateChangedNotifyEventArgs"/> class
+        /// that also describes the state before the notification.
+        /// </summary>
+        /// <param name="responseStatus">Indicates the status of the command response.</param>
+        /// <param name="powerState">The power state that was reported.</param>
+        /// <param name="previousPowerState">The state in effect before, or null if unknown.</param>
+        /// <param name="timeInPreviousState">The time since the previous state was first
+        /// reported, or null if unknown.</param>
+        public BatteryStateChangedNotifyEventArgs(IResponseStatus responseStatus,
+            PowerStates powerState, PowerStates? previousPowerState, TimeSpan? timeInPreviousState)
         {
             
             PowerState = powerState;
             
            ResponseStatus = responseStatus;
+            PreviousPowerState = previousPowerState;
+            TimeInPreviousState = timeInPreviousState;
         }
     }
         /// <summary>
@@ -57,6 +95,10 @@
     internal sealed class BatteryStateChangedNotifyCommand : IApiResponseHandler
     {
         private readonly Toy _toy;
+        // Runs from the first report of the current state.
+        private readonly Stopwatch _timeInCurrentState = new Stopwatch();
+        // The state last reported by the toy; null until the first notification.
+        private PowerStates? _currentPowerState;
     
         internal BatteryStateChangedNotifyCommand(Toy toy)
         {
@@ -79,8 +121,21 @@
             PowerStates powerState = (PowerStates)data0[0];
             offset += 1;
     
+            PowerStates? previousPowerState = _currentPowerState;
+            TimeSpan? timeInPreviousState = null;
+            if (previousPowerState.HasValue)
+            {
+                timeInPreviousState = _timeInCurrentState.Elapsed;
+            }
+            // A repeat of the current state still raises the event but keeps the clock running.
+            if (!previousPowerState.HasValue || previousPowerState.Value != powerState)
+            {
+                _currentPowerState = powerState;
+                _timeInCurrentState.Restart();
+            }
+
             var e = new BatteryStateChangedNotifyEventArgs(new ResponseStatus(source), 
-                powerState);
+                powerState, previousPowerState, timeInPreviousState);
             (_toy as IOnBatteryStateChangedNotify)?.OnBatteryStateChangedNotify(e);
         }
 
